When a subscriber to one of the `VideoSource` state events throws, the subscribers after it never hear that the source was opened, closed, started or stopped. `Open` then also skips the preferred matrix type notice, and a failing notice in `Close` suppresses `Closed` entirely. Listeners are left showing a state that the source no longer has.

Every subscriber, and the matrix type notice, should be reached even if an earlier one fails. The caller should still get the first failure as the same exception once everyone has been told; later failures in the same call may go unreported. Order, sender and arguments stay as they are.

`Open`, `Close`, `Start` and `Stop` in `VideoSource` each raise their event with `?.Invoke(this, EventArgs.Empty)`. Invoking a multicast delegate runs its handlers in order and stops at the first one that throws. Handlers further down the invocation list are therefore never called, and nothing tells them later that they missed a transition.

`Open` and `Close` have a second weak spot, because each performs two steps. `Open` raises `Opened` and then calls `OnPreferredMatrixTypeChanged`, so a throwing `Opened` handler also loses the matrix type notice. `Close` goes the other way round: if the notice throws, `Closed` is not raised for anyone. That is the worse case, since a listener that missed `Closed` goes on treating the source as open. `VideoSourceNavigator` subscribes to all four events, and its button state probably depends on them, so a fault in an unrelated listener can leave it stale.

Take `Opened` with two subscribers, A and B, where A throws an `InvalidOperationException`. Under the present lines B is not called, the matrix type notice is skipped, and the caller of `Open` gets A's exception. Under the new lines A throws, B is called, the notice is sent, and the caller then gets that same `InvalidOperationException`. For `Close`, suppose the notice throws and `Closed` has one subscriber. Today that subscriber hears nothing; afterwards it is called, and the caller still receives the notice's exception.

The simplest repair would be a `try`/`finally` around the two steps in `Open` and `Close`. It is not enough, because the handlers within one event would still cut each other off, and `Start` and `Stop` would gain nothing. It would also change which exception comes out when both steps fail, since an exception thrown in a `finally` block replaces the one already in flight. I want the caller to see the failure it sees today, which is the first one.

So I walk the invocation list myself. `RaiseAll` calls each handler through `Attempt`, which catches an exception and keeps it only if no earlier one is held. The matrix type notice goes through the same `Attempt`, so both kinds of step share one rule, and each method throws the held failure at its end. I hold it as an `ExceptionDispatchInfo` because rethrowing a stored exception with a plain `throw` would reset its stack trace, and the trace is what leads back to the faulty handler. This needs the `System.Runtime.ExceptionServices` import.

An `AggregateException` would report every failure, but a caller that catches a specific exception type around `Open` or `Stop` would stop matching it. Swallowing failures altogether would hide faults that surface today. Keeping the first one means that a second failure in the same call is dropped. I accept that, because today the second handler does not even run, and I state it in the comment on `RaiseAll`.

The ordinary path has to stay the same. An event without subscribers is a null delegate, so `RaiseAll` returns at once. `GetInvocationList` returns the handlers in the order `Invoke` uses, and since delegates are immutable, a handler that unsubscribes during the call does not disturb the loop. The sender remains `this`, which matters because `MultiStreamVideoServer` casts its sender to `IVideoSource`. `Opened` still precedes the notice, and `Closed` still follows it. Overrides that call the base method still see an exception leave it, only after the remaining handlers have run.

A test needs a small concrete subclass and two subscribers per event, the first of which throws. It should check for all four methods that the second subscriber runs and that the exception reaching the caller is the same instance the first one threw. For `Open` and `Close` it should also make the notice fail, probably through a subscriber on the base class, and check that `Closed` still arrives. A last case with two failing subscribers should pin that the first exception wins.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Dalledor.Imaging;
 
 namespace Dalledor.Video;
@@ -74,28 +75,37 @@
 
     /// <summary>
     /// Opened is raised before the preferred matrix type notice; Close does the same two steps in
-    /// reverse order.
+    /// reverse order. A failure in one step does not prevent the other; the first failure is
+    /// rethrown at the end.
     /// </summary>
     public virtual void Open()
     {
-        Opened?.Invoke(this, EventArgs.Empty);
-        OnPreferredMatrixTypeChanged();
+        ExceptionDispatchInfo? failure = null;
+        RaiseAll(Opened, ref failure);
+        Attempt(() => OnPreferredMatrixTypeChanged(), ref failure);
+        failure?.Throw();
     }
 
     public virtual void Close()
     {
-        OnPreferredMatrixTypeChanged();
-        Closed?.Invoke(this, EventArgs.Empty);
+        ExceptionDispatchInfo? failure = null;
+        Attempt(() => OnPreferredMatrixTypeChanged(), ref failure);
+        RaiseAll(Closed, ref failure);
+        failure?.Throw();
     }
 
     public virtual void Start()
     {
-        Started?.Invoke(this, EventArgs.Empty);
+        ExceptionDispatchInfo? failure = null;
+        RaiseAll(Started, ref failure);
+        failure?.Throw();
     }
 
     public virtual void Stop()
     {
-        Stopped?.Invoke(this, EventArgs.Empty);
+        ExceptionDispatchInfo? failure = null;
+        RaiseAll(Stopped, ref failure);
+        failure?.Throw();
     }
 
     /// <summary>
@@ -120,4 +130,32 @@
     ///   Возвращает или задает задержку между выборкой слещующей матрицы при воспроизведении
     /// </summary>
     public virtual int FrameDelay { get; set; }
+
+    /// <summary>
+    /// Calls every handler in subscription order, even if an earlier one throws. Only the first
+    /// failure is kept; later ones are dropped.
+    /// </summary>
+    private void RaiseAll(EventHandler? handlers, ref ExceptionDispatchInfo? failure)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (EventHandler handler in handlers.GetInvocationList())
+            Attempt(() => handler(this, EventArgs.Empty), ref failure);
+    }
+
+    /// <summary>
+    /// Runs the step and stores its exception, unless an earlier failure is already stored.
+    /// </summary>
+    private static void Attempt(Action step, ref ExceptionDispatchInfo? failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failure ??= ExceptionDispatchInfo.Capture(e);
+        }
+    }
 }
